Tile map animations on a sprite can only be played once, forwards, and then hold the last tile. Idle loops, blinking glows and swinging frames have to be rebuilt by queueing the same animation again and again, with hand-worked start times. The sprite should be able to repeat a tile run a given number of times, or endlessly, and optionally play it forwards and back again. Because an endless loop never finishes on its own, there must also be a way to end the running tile animations without clearing the sprite's other queued actions.

Today QueueTileMapAnimation builds a TILE_MAP_ANIMATION action whose duration is (iEndTile - iStartTile + 1) * 1000f / fFramesPerSecond. It stores the frame rate in fTo. In Update the tile becomes Math.Min(pAction.iStartTile + (int)(fElapsed * pAction.fTo / 1000f), pAction.iEndTile). So the run climbs once from the start tile to the end tile, sits on the end tile, and leaves the queue when its progress reaches 1. There is no way to repeat it, and no way to play it back down. A caller who wants a loop has to queue the animation over and over at computed start times, and that falls apart as soon as the timing of anything else shifts.

I want two optional parameters on QueueTileMapAnimation: a loop count, iLoops, defaulting to 1, and bPingPong, defaulting to false. Default parameters are already how this class adds options, as bRestartIfPlaying and bWaitForFade show. Every existing call keeps compiling and behaves as before.

I could add a new action type for looping. That would mean touching the action-type enum and the action class, which live elsewhere. The action already carries fields this type doesn't use. fFrom is only read by FADE, and bFlag only by PLAY_SOUND. So the loop count goes into fFrom, with 0 standing for endless, and the ping-pong switch goes into bFlag. The action shape stays as it is.

The tile choice moves into a static helper, GetAnimationTile, which takes the action and a frame index. With a tile count n, one loop is n frames when playing forwards. With ping-pong and n > 1, one loop is 2n - 2 frames, so the turning tiles aren't shown twice in a row. A finite ping-pong run gets one extra closing frame so it ends back on iStartTile. Within a loop, position p maps to iStartTile + p while p < n, and to iStartTile + (period - p) after that. For finite runs the frame index is clamped to the last frame before mapping. That replaces the old Math.Min and also guards against float rounding at the very end of the duration.

The queued duration is that frame total times 1000f / fFramesPerSecond. For one forward loop this is the same expression as before. For an endless loop it is float.PositiveInfinity. Update computes fProgress as Math.Min(1f, fElapsed / pAction.fDuration) and only takes the pAction.fDuration > 0f branch for positive durations, so it gets 0 for every finite elapsed time. The action never leaves the queue on its own.

That is why StopTileMapAnimation is needed. It removes every TILE_MAP_ANIMATION from the action list and leaves the current tile as it is. ClearActionsQueue would also drop pending fades, sounds and text changes. I considered filling in the empty StopAnimation, but other code may already call it on sprites with queued tile animations and expect nothing to happen, so I leave it alone. The class summary says each action runs for its duration and then leaves the queue. That is no longer true for endless loops, so the summary has to mention them.

On edge cases: a reversed range (iEndTile < iStartTile) used to give a negative duration, which Update treats as instantly complete, and the tile became iEndTile. In the new code a zero or negative tile count gives a frame total of zero or less, so the duration is not positive and the action completes at once. GetAnimationTile returns iEndTile when the period is not positive. The endless case is only chosen when the tile count is positive, so a broken range can't jam the queue forever. With a single tile, ping-pong degenerates to a plain loop. A negative iLoops is treated like 0, which means endless.

Take tiles 2 to 4 at 10 fps. Today the duration is 300 ms, and at 250 ms the tile is Math.Min(2 + 2, 4) = 4. With iLoops 2 the run is 6 frames and 600 ms long. At 450 ms the frame is 4, the position in the loop is 4 % 3 = 1, and the tile is 3. When the action completes, the frame is clamped to 5 and the tile settles on 4. With bPingPong and one loop the period is 4 and the total is 5 frames over 500 ms, showing 2, 3, 4, 3, 2. At 350 ms the frame is 3, which maps to 2 + (4 - 3) = 3, and the run ends on tile 2.

Tests should pin down several things. A default call must still produce exactly the old tiles and duration. A looped run must wrap back to the start tile at the loop boundary. A ping-pong run must climb, come back down and rest on iStartTile. An endless loop must keep ActionsComplete false until StopTileMapAnimation is called. After that, other queued actions must still be there and the current tile must be unchanged.

@@ -8,7 +8,8 @@
 	/// A texture placed by its mid point in screen fractions, with scale, colour, fade level and
 	/// current tile, and a queue of timed actions. Each action waits for its own start time on
 	/// PhantomUtil.PhantomGetTimeMS, runs for its duration as Update is called, and then leaves the
-	/// queue; ActionsComplete is true once the queue is empty.
+	/// queue; ActionsComplete is true once the queue is empty. A tile map animation queued to loop
+	/// endlessly never leaves on its own; it stays until it is stopped or the queue is cleared.
 	/// </summary>
 	public class PhantomSprite
 	{
@@ -156,15 +157,23 @@
 		}
 
 		/// <summary>
-		/// Shows tiles iStartTile to iEndTile, each for 1000 / fFramesPerSecond ms, and stays on the
-		/// last.
-		/// </summary>
-		public void QueueTileMapAnimation(float fStartTime, int iStartTile, int iEndTile, float fFramesPerSecond)
-		{
-			PhantomSpriteQueuedAction pAction = new PhantomSpriteQueuedAction(PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION, fStartTime, (iEndTile - iStartTile + 1) * 1000f / fFramesPerSecond);
+		/// Shows tiles iStartTile to iEndTile, each for 1000 / fFramesPerSecond ms, iLoops times, and
+		/// stays on the last. With iLoops 0 or less the run repeats until StopTileMapAnimation or
+		/// ClearActionsQueue. With bPingPong true each run goes on back down to iStartTile, where it stays.
+		/// </summary>
+		public void QueueTileMapAnimation(float fStartTime, int iStartTile, int iEndTile, float fFramesPerSecond, int iLoops = 1, bool bPingPong = false)
+		{
+			int iTileCount = iEndTile - iStartTile + 1;
+			int iLoopCount = Math.Max(0, iLoops);
+			float fDuration = iLoopCount == 0 && iTileCount > 0
+				? float.PositiveInfinity
+				: GetAnimationFrameCount(iTileCount, iLoopCount, bPingPong) * 1000f / fFramesPerSecond;
+			PhantomSpriteQueuedAction pAction = new PhantomSpriteQueuedAction(PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION, fStartTime, fDuration);
 			pAction.iStartTile = iStartTile;
 			pAction.iEndTile = iEndTile;
 			pAction.fTo = fFramesPerSecond;
+			pAction.fFrom = iLoopCount;
+			pAction.bFlag = bPingPong;
 			m_pList_Actions.Add(pAction);
 		}
 
@@ -200,6 +209,15 @@
 		public void ClearActionsQueue()
 		{
 			m_pList_Actions.Clear();
+		}
+
+		/// <summary>
+		/// Ends every queued tile map animation, leaving the sprite on the tile it shows now. Other
+		/// queued actions stay.
+		/// </summary>
+		public void StopTileMapAnimation()
+		{
+			m_pList_Actions.RemoveAll(pAction => pAction.eType == PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION);
 		}
 
 		public bool ActionsComplete()
@@ -231,7 +249,7 @@
 					m_fFadeLevel = pAction.fFrom + (pAction.fTo - pAction.fFrom) * fProgress;
 					break;
 				case PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION:
-					m_iCurrentTile = Math.Min(pAction.iStartTile + (int)(fElapsed * pAction.fTo / 1000f), pAction.iEndTile);
+					m_iCurrentTile = GetAnimationTile(pAction, (int)(fElapsed * pAction.fTo / 1000f));
 					break;
 				case PhantomSpriteQueuedActionTypes.PLAY_SOUND:
 					if (bFirst && (pAction.bFlag || !pAction.pSample.IsPlaying()))
@@ -278,6 +296,35 @@
 			return m_pTileMap != null ? m_pTileMap.GetFrame(m_iCurrentTile) : m_pTexture;
 		}
 
+		private static int GetFramesPerLoop(int iTileCount, bool bPingPong)
+		{
+			return bPingPong && iTileCount > 1 ? 2 * iTileCount - 2 : iTileCount;
+		}
+
+		private static int GetAnimationFrameCount(int iTileCount, int iLoops, bool bPingPong)
+		{
+			return GetFramesPerLoop(iTileCount, bPingPong) * iLoops + (bPingPong && iTileCount > 1 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The tile a tile map animation shows at iFrame; a finite run holds its last frame.
+		/// </summary>
+		private static int GetAnimationTile(PhantomSpriteQueuedAction pAction, int iFrame)
+		{
+			int iTileCount = pAction.iEndTile - pAction.iStartTile + 1;
+			if (pAction.fFrom > 0f)
+			{
+				iFrame = Math.Min(iFrame, GetAnimationFrameCount(iTileCount, (int)pAction.fFrom, pAction.bFlag) - 1);
+			}
+			int iFramesPerLoop = GetFramesPerLoop(iTileCount, pAction.bFlag);
+			if (iFramesPerLoop <= 0 || iFrame < 0)
+			{
+				return iFramesPerLoop <= 0 ? pAction.iEndTile : pAction.iStartTile;
+			}
+			int iPos = iFrame % iFramesPerLoop;
+			return pAction.iStartTile + (iPos < iTileCount ? iPos : iFramesPerLoop - iPos);
+		}
+
 		private float GetWidth()
 		{
 			return GetTexture() == null ? 0f : GetTexture().m_fWidth * m_fXScale;
